The dialog-id scan in the game data tests is much slower than it needs to be, and it gets slower as the game's source grows. Every file in the tree is read and searched even when it cannot contain a dialog call. Every dotted argument walks all types of the game assembly again. Every bare name triggers a fresh regex search over its whole file. The scan should do the same checks and report exactly the same ids, messages and failures, but cost about one pass per file plus a single pass over the assembly.

The expensive test is EveryDialogIdTheCodeNamesHasItsText. It reads every .cs file under the source directory and runs the call regex over each one. For each captured argument it asks Ids for the numbers it stands for, and Ids does real work for the two non-numeric shapes of argument.

A dotted name such as CommonDialog.CUSTOM_ID costs a full walk over the assembly. Ids calls typeof(CommonDialog).Assembly.GetTypes(), which allocates a fresh array of every type each time. It then calls GetField on each type until one both has a static field of that name and has a dotted full name ending in ".CommonDialog". With hundreds of calls in the tree, and the test requiring more than 300, that is hundreds of walks over the whole assembly to answer questions whose answers never change.

A bare name goes through Regex.Matches(file, @"\b" + name + ...). That builds a new pattern for every distinct name. The static regex cache is small, so these patterns are probably reparsed over and over, and each one then scans the entire file. A file with many dialog calls through locals is therefore scanned once per call.

The first fix is to index the assembly once. I walk GetTypes a single time and call GetFields with the same Public | NonPublic | Static flags. I key each field by its name, and each entry holds the list of (dotted type name, FieldInfo) pairs in GetTypes order. A lookup then takes the list for the field part of the name and returns the first pair whose key ends with the owner. Without FlattenHierarchy, GetField and GetFields return the same declared statics, and one type cannot declare two fields with one name. The first match in the list is therefore the same type that the old loop stopped at, and "the first type that matches wins" stays true.

I keep the index behind a static Lazy. It is then built only when the first dotted name is resolved, which is where the old code would first call GetTypes. So a load failure surfaces at the same point as before. An unresolved name still falls through to the same "no constant " exception.

The second fix is to index each file's assignments with one general pattern, \b(\w+)\s*=\s*(\d+)\s*;. It is grouped by name, with the values kept in order of appearance. This agrees with the per-name searches: after the name, each of them requires only whitespace and '=', so it always matched a whole word.

Non-overlapping matching of the general pattern also loses nothing. Inside one match the only word starts are the name and the digits, and the digits are followed by ';', not '='. So no other assignment can hide inside it. Compound forms such as "x == 5;", "x += 5;" and "x >= 5;" are rejected by both forms alike.

I store the digits as text and parse them only when a name is asked for. The old enumerable parsed lazily, so a huge literal elsewhere in a file, such as a long set to 99999999999, never threw unless that name was looked up. Parsing while indexing would turn such a file into a spurious OverflowException. The per-file index itself sits in a Lazy, so files whose calls all use numbers or dotted names never build it.

The third fix is a cheap pre-filter. Every alternative of the call regex contains the literal "CommonDialog": CommonDialog.ShowDialog, CommonDialog>?.GetInstance and ShowCommonDialog. An ordinal IndexOf for that literal therefore skips only files where the regex could not match, before any regex work is done. The file still has to be read, but most sources are dropped after one linear search.

Ids changes from taking the file text to taking the per-file lazy index. It is private to the test class, so nothing else depends on its signature. Its header comment still describes what it resolves. The comments about the leading dot and the first matching type remain accurate next to the new lookup.

Two examples show the behaviour is unchanged. A file contains "msgId = 12;" and later "msgId = 40;", and a call passes msgId. Before, the per-name regex yields 12 then 40. Now the index holds ["12", "40"] under msgId and yields 12 then 40, so named grows by two in both cases. A name with no assignment gives an empty sequence both ways. For CommonDialog.CUSTOM_ID, the old code scans types until GetField finds CUSTOM_ID on a type ending in ".CommonDialog". The new code looks up "CUSTOM_ID" once and checks the same suffix on the same candidates in the same order. It returns the same value, which the test then accepts without a row.

The assertions stay untouched: named > 300, the missing list and its "id (argument, file)" text. Those are what pin the behaviour down.

@@ -116,8 +116,53 @@
 			Assert.Null(list.mQuestCategoryDataList[(int)QuestDataList.Category.Special_Stage]);
 		}
 
+		// The game assembly's static fields of any visibility by name, each with the dotted full
+		// name of its type ('+' turned into '.'), in the order GetTypes returns the types; built
+		// once, on the first dotted name, instead of walking every type for each call.
+		static readonly Lazy<Dictionary<string, List<KeyValuePair<string, FieldInfo>>>> StaticFields =
+			new Lazy<Dictionary<string, List<KeyValuePair<string, FieldInfo>>>>(IndexStaticFields);
+
+		static Dictionary<string, List<KeyValuePair<string, FieldInfo>>> IndexStaticFields()
+		{
+			Dictionary<string, List<KeyValuePair<string, FieldInfo>>> fields = new Dictionary<string, List<KeyValuePair<string, FieldInfo>>>(StringComparer.Ordinal);
+			foreach (Type type in typeof(CommonDialog).Assembly.GetTypes())
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+				{
+					List<KeyValuePair<string, FieldInfo>> owners;
+					if (!fields.TryGetValue(field.Name, out owners))
+					{
+						owners = new List<KeyValuePair<string, FieldInfo>>();
+						fields.Add(field.Name, owners);
+					}
+					owners.Add(new KeyValuePair<string, FieldInfo>("." + type.FullName.Replace('+', '.'), field));
+				}
+			}
+			return fields;
+		}
+
+		// Every "name = digits;" in a file, matched once per file rather than once per name; the
+		// digits stay text until an id is asked for.
+		static readonly Regex Assignment = new Regex(@"\b(\w+)\s*=\s*(\d+)\s*;", RegexOptions.Compiled);
+
+		static Dictionary<string, List<string>> Assignments(string file)
+		{
+			Dictionary<string, List<string>> found = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (Match m in Assignment.Matches(file))
+			{
+				List<string> values;
+				if (!found.TryGetValue(m.Groups[1].Value, out values))
+				{
+					values = new List<string>();
+					found.Add(m.Groups[1].Value, values);
+				}
+				values.Add(m.Groups[2].Value);
+			}
+			return found;
+		}
+
 		// the id a call names: a number, a constant or enum member of the game, or a field or local set to numbers in the same file
-		static IEnumerable<int> Ids(string name, string file)
+		static IEnumerable<int> Ids(string name, Lazy<Dictionary<string, List<string>>> assigned)
 		{
 			int id;
 			if (int.TryParse(name, out id))
@@ -129,19 +174,27 @@
 			int dot = name.LastIndexOf('.');
 			if (dot < 0)
 			{
-				return Regex.Matches(file, @"\b" + name + @"\s*=\s*(\d+)\s*;").Select(m => int.Parse(m.Groups[1].Value));
+				List<string> values;
+				if (!assigned.Value.TryGetValue(name, out values))
+				{
+					return Enumerable.Empty<int>();
+				}
+				return values.Select(v => int.Parse(v));
 			}
 			// The leading dot makes "Owner.Field" match only whole type names at the end of a full
 			// name, with nested-type '+' turned into '.'.
 			string owner = "." + name.Substring(0, dot);
-			foreach (Type type in typeof(CommonDialog).Assembly.GetTypes())
+			List<KeyValuePair<string, FieldInfo>> owners;
+			if (StaticFields.Value.TryGetValue(name.Substring(dot + 1), out owners))
 			{
 				// Static fields of any visibility cover constants and enum members alike; the
 				// first type that matches wins.
-				FieldInfo field = type.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-				if (field != null && ("." + type.FullName.Replace('+', '.')).EndsWith(owner, StringComparison.Ordinal))
-				{
-					return new[] { Convert.ToInt32(field.GetValue(null)) };
+				foreach (KeyValuePair<string, FieldInfo> owned in owners)
+				{
+					if (owned.Key.EndsWith(owner, StringComparison.Ordinal))
+					{
+						return new[] { Convert.ToInt32(owned.Value.GetValue(null)) };
+					}
 				}
 			}
 			// An unresolved name fails the test instead of being skipped.
@@ -166,9 +219,17 @@
 			foreach (string path in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
 			{
 				string file = File.ReadAllText(path);
+				// Every form the call regex matches contains "CommonDialog", so a file without it
+				// has no call to check.
+				if (file.IndexOf("CommonDialog", StringComparison.Ordinal) < 0)
+				{
+					continue;
+				}
+				// The file's assignments are indexed only when a bare name needs them.
+				Lazy<Dictionary<string, List<string>>> assigned = new Lazy<Dictionary<string, List<string>>>(() => Assignments(file));
 				foreach (Match m in call.Matches(file))
 				{
-					foreach (int id in Ids(m.Groups[1].Value, file))
+					foreach (int id in Ids(m.Groups[1].Value, assigned))
 					{
 						named++;
 						// CommonDialog.CUSTOM_ID is accepted without a row.
